The new-password step gives no feedback while the user types. PWD and PWD2 raise no change notifications, and the strength rules run only when Next is pressed. Each press then shows one message box, for the first rule that fails. A user with a weak password has to press Next over and over to find each problem in turn. The view model should publish the current password verdict as the fields change: the message Next would show, or none, and whether the password is acceptable. The rules, their order and their texts must stay exactly as they are now.

Today the password rules live only inside BtnClick_Nex. There they form a chain of if blocks. Each block calls MessageBox.Show with a fixed text and then returns. The order is: both fields present, then the fields equal, then length at least 9, then a special character, a digit, a lower-case letter and an upper-case letter. After those come not equal to UserID, no character three times (HasSamePattern), no three-character keyboard or digit run (HasSequencailCharacters), and not equal to the stored UserPassword. The setters for PWD and PWD2 only assign the backing field. The comment above them says so plainly: they raise no notifications and are checked only when Next is pressed.

So nothing the view can bind to reflects the password. The only way to learn what is wrong is to press Next, read one message, fix that one thing and press again.

The fix is to pull the rule chain out into one private method. It returns the message of the first failing rule, or null when every rule passes. Both the live path and Next call that same method. I prefer this to copying the checks into a second place, such as a set of per-rule booleans next to the existing chain. Two copies would drift apart, and the texts Next shows must stay exactly as they are, down to the double space in "Missing Small  character!!". With one method, the live message is by construction the message Next would show. The order of the rules stays as it is. The length comment stays beside the length check, and the original Korean comments move along with their checks.

On the public side I add two notifying properties in the same style as IsValidationInputData. PasswordErrorMessage holds the first failing text, or an empty string when all rules pass. IsValidationPassword is true exactly when that message is absent. Their setters are private, because only the view model should decide the verdict. A small setValidationPassword helper runs the method and assigns both properties. It mirrors how setValidationInputData feeds IsValidationInputData from TOTP.

The PWD and PWD2 setters now call OnPropertyChanged with their own names and then setValidationPassword. The code-behind reads model.PWD into the PasswordBox and writes the box's Password back into model.PWD, and does the same for PWD2. Those lines still compile and behave the same. A PasswordBox cannot bind its Password, so the new PWD notification probably has no listener and cannot cause a feedback loop. The comment above the fields has to change, because it would otherwise be false.

I leave IsValidationInputData alone. It currently means only that the TOTP is not empty, and it probably drives the Verify button. Folding the password verdict into it would change when that button is enabled, which is not what is asked. The password verdict gets its own flag so the view can use it separately.

The constructor also calls setValidationPassword, so the view starts with a meaningful message instead of an empty one. With both fields empty, the first rule fails with "Password Required!!". The method returns before it reaches Common.Engine.Connect, so construction does not depend on the connect model. During typing, the later rules read Common.Engine.Connect.UserID and UserPassword, just as Next already does. UserID being null is harmless, because PWD.Equals(null) is false.

One place in Next needs an extra refresh. After a successful mount, the task sets Common.Engine.Connect.UserPassword to PWD. From then on PWD equals the stored password, and a second press of Next would say "Same as previous password!!". If I leave the live verdict alone, it would still claim the password is valid. So I call setValidationPassword right after that assignment. That call runs on the thread pool task. The task already writes shared model properties from there. WPF bindings probably marshal PropertyChanged for plain scalar properties to the UI thread, so this is no worse than what the task does now. A failed mount does not touch UserPassword, so its verdict stays correct without a refresh. The existing comment about the failed-mount case remains true.

BtnClick_Nex itself becomes shorter. It asks for the message, shows it through MessageBox.Show on Application.Current.MainWindow if there is one, and returns. Otherwise it falls through to the unchanged State == TwoFactState.Success check and the mount. The user still sees exactly one message per press, in the same order and with the same text. The TOTP check still happens only after the password rules pass. I adjust the summary above the method to say that the rules now come from the shared method.

Here is a first example. Suppose PWD and PWD2 are both "Qwe#12345". The length is 9, so "PWD.Length < 9" is false. It contains '#', digits, lower-case 'w' and 'e', and upper-case 'Q'. Sorted, it is "#12345Qew", which has no repeats, so HasSamePattern is false. The three-character windows are "Qwe", "we#", "e#1", "#12", "123", "234" and "345". "Qwe" mixes cases and matches neither keyboard row, but "123" is in "0123456789". Today nothing happens until Next, which then shows "Sequencial characters (ex:abc, 123)!!". With the change, PasswordErrorMessage holds that same text and IsValidationPassword is false as soon as the second field is filled. This assumes UserID is not that string.

Here is a second example. The user has typed "Ab3#xYz9k" into PWD and nothing into PWD2. The first rule fails, so the message reads "Password Required!!". As the confirm field is filled in character by character, the message changes to "Confirm Password Mismatch!!" until the two fields match. That is the same order Next uses. Once they match, the rules run on. The password is nine characters long and has '#', '3', lower-case and upper-case letters. No character appears three times. None of its windows ("Ab3", "b3#", "3#x", "#xY", "xYz", "Yz9", "z9k") occurs in any row, including "zxcvbnm,./" or its reverse. So, assuming the stored UserID and UserPassword differ from it, the message becomes empty and IsValidationPassword becomes true.

Some edge cases follow from reusing the chain as it stands. A password of whitespace only is treated as missing. The verdict reflects UserID and UserPassword at the moment of the last keystroke. Next re-runs the method anyway, so a change in between cannot let a bad password through. HasSamePattern and HasSequencailCharacters are protected instance methods and can be called from the new instance method. The static Has*Char helpers are unchanged.

A test should check three things. First, for each rule, a password that fails only that rule yields exactly the text Next showed before. Second, the first failing rule wins when several fail, for example mismatch before length. Third, an empty model yields "Password Required!!" right after construction. It should also check that PasswordErrorMessage and IsValidationPassword raise PropertyChanged when PWD or PWD2 change. Finally, a fully valid pair should give an empty message with IsValidationPassword true, and a later change of UserPassword to the same value should flip it to "Same as previous password!!".

@@ -100,7 +100,9 @@
 
 
         /// <summary>
-        /// PWD and PWD2 raise no change notifications and are checked only when Next is pressed.
+        /// PWD and PWD2 raise change notifications and re-run the password rules on every change,
+        /// so PasswordErrorMessage and IsValidationPassword follow the typing. Next still runs the
+        /// same rules again before mounting.
         /// </summary>
         private string _PWD = string.Empty;
         public string PWD
@@ -112,6 +114,8 @@
             set
             {
                 _PWD = value;
+                OnPropertyChanged("PWD");
+                setValidationPassword();
             }
         }
 
@@ -125,6 +129,8 @@
             set
             {
                 _PWD2 = value;
+                OnPropertyChanged("PWD2");
+                setValidationPassword();
             }
         }
 
@@ -162,11 +168,58 @@
                 OnPropertyChanged("IsValidationInputData");
             }
         }
+        /// <summary>
+        /// The message Next would show for the current PWD and PWD2, or an empty string when every
+        /// password rule passes.
+        /// </summary>
+        private string _PasswordErrorMessage = string.Empty;
+        public string PasswordErrorMessage
+        {
+            get
+            {
+                return _PasswordErrorMessage;
+            }
+            private set
+            {
+                _PasswordErrorMessage = value;
+                OnPropertyChanged("PasswordErrorMessage");
+            }
+        }
+
+        private bool _IsValidationPassword = false;
+        public bool IsValidationPassword
+        {
+            get
+            {
+                return _IsValidationPassword;
+            }
+            private set
+            {
+                _IsValidationPassword = value;
+                OnPropertyChanged("IsValidationPassword");
+            }
+        }
+
+        /// <summary>
+        /// Re-runs the password rules in the same order as Next and publishes the first failure.
+        /// </summary>
+        private void setValidationPassword()
+        {
+            string message = GetPasswordErrorMessage();
+
+            PasswordErrorMessage = message ?? string.Empty;
+            IsValidationPassword = message == null;
+        }
+
         public TwofactorauthVeiwModel()
         {
             // Going through the setter here replaces the field's initial value, so the view starts
             // in None.
             State = TwoFactState.None;
+
+            // Both passwords start empty, so the first rule fails and the view starts with
+            // "Password Required!!".
+            setValidationPassword();
         }
 
         /// <summary>
@@ -295,98 +348,83 @@
         }
 
 
-        public ICommand ClickCommand_Pre
-        {
-            get { return new CommandBase(BtnClick_Pre); }
-        }
-
-        private void BtnClick_Pre(object obj)
-        {
-            Common.Engine.MainViewState = MainViewStates.Login;
-        }
-
-        public ICommand ClickCommand_Next
-        {
-            get { return new CommandBase(BtnClick_Nex); }
-        }
-
-        /// <summary>
-        /// Rules run in a fixed order and stop at the first failure, so one message is shown per
-        /// press; the TOTP State is checked only after every password rule passes.
-        /// </summary>
-        private void BtnClick_Nex(object obj)
-        {
-            if(string.IsNullOrWhiteSpace(PWD) || string.IsNullOrWhiteSpace(PWD2))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Password Required!!");
-                return;
-            }
+        /// <summary>
+        /// Runs the password rules in a fixed order and returns the message of the first one that
+        /// fails, or null when PWD and PWD2 pass them all. The TOTP State is not one of these rules.
+        /// </summary>
+        private string GetPasswordErrorMessage()
+        {
+            if (string.IsNullOrWhiteSpace(PWD) || string.IsNullOrWhiteSpace(PWD2))
+                return "Password Required!!";
 
             if (!PWD.Equals(PWD2))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Confirm Password Mismatch!!");
-                return;
-            }
+                return "Confirm Password Mismatch!!";
+
             // Fewer than 9 characters is refused, so 9 is the minimum length.
             if (PWD.Length < 9)
-            {
-                MessageBox.Show(Application.Current.MainWindow, "More than 9 characters!!");
-                return;
-            }
+                return "More than 9 characters!!";
 
             //특수 문자
             if (!HasSpecialChar(PWD))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Missing special character!!");
-                return;
-            }
+                return "Missing special character!!";
 
             //숫자
             if (!HasNumericChar(PWD))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Missing Numeric character!!");
-                return;
-            }
+                return "Missing Numeric character!!";
 
             //영문 소문자
             if (!HasSmallChar(PWD))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Missing Small  character!!");
-                return;
-            }
+                return "Missing Small  character!!";
 
             //영문 대문자
             if (!HasBigChar(PWD))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Missing Big character!!");
-                return;
-            }
+                return "Missing Big character!!";
 
             //ID 연동
             if (PWD.Equals(Common.Engine.Connect.UserID))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Same with user ID!!");
-                return;
-            }
+                return "Same with user ID!!";
 
             //동일한 문자 패턴
             if (HasSamePattern(PWD))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Same characters(ex:aaa, 111)!!");
-                return;
-            }
+                return "Same characters(ex:aaa, 111)!!";
 
             //연속된 문자 패턴
             if (HasSequencailCharacters(PWD))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Sequencial characters (ex:abc, 123)!!");
-                return;
-            }
+                return "Sequencial characters (ex:abc, 123)!!";
 
             //기존 패스워드와 패턴 체크
             if (PWD.Equals(Common.Engine.Connect.UserPassword))
-            {
-                MessageBox.Show(Application.Current.MainWindow, "Same as previous password!!");
+                return "Same as previous password!!";
+
+            return null;
+        }
+
+        public ICommand ClickCommand_Pre
+        {
+            get { return new CommandBase(BtnClick_Pre); }
+        }
+
+        private void BtnClick_Pre(object obj)
+        {
+            Common.Engine.MainViewState = MainViewStates.Login;
+        }
+
+        public ICommand ClickCommand_Next
+        {
+            get { return new CommandBase(BtnClick_Nex); }
+        }
+
+        /// <summary>
+        /// The password rules come from GetPasswordErrorMessage, which runs them in a fixed order
+        /// and stops at the first failure, so one message is shown per press; the TOTP State is
+        /// checked only after every password rule passes.
+        /// </summary>
+        private void BtnClick_Nex(object obj)
+        {
+            string message = GetPasswordErrorMessage();
+            if (message != null)
+            {
+                MessageBox.Show(Application.Current.MainWindow, message);
                 return;
             }
 
@@ -407,6 +445,8 @@
                         // mount keeps the old value for the previous-password check and for
                         // Verify.
                         Common.Engine.Connect.UserPassword = PWD;
+                        // PWD now equals the stored password, so refresh the live rule result too.
+                        setValidationPassword();
 
                         Common.Engine.Connect.State = ConnectStates.STATE_CONNECTED;
                         Common.Engine.Completed.IsShowImage = true;
